The buff tests mostly check what a buff does while it is on and say little about what happens afterwards. Healing over time, lifesteal and both invincibilities are never followed past their end, and damage reduction is read back for only one of its two types. A buff that leaves its effect behind would slip through, and in a fight that means a hero who keeps healing or cannot be hurt. Cover the end of these effects, plus freezing and the mark, through real hits, ticks and state reads, and keep every existing check.

The present tests are good at the first half of a buff's life. They put a buff on the hero, look at hp or a property, and mostly stop there. The second half, when the buff runs out or is taken off, gets a glance at best: the healing test ends on the buff no longer being in the hero's list, and the lifesteal test ends on a property reading zero. Neither asks whether the hero then behaves like a hero without the buff.

That matters because being in the list and having an effect are two different things. A periodic heal probably depends on some timer, a blocked hit on some state, and a damage share on a number added to a property. Any of these can outlive the entry in the list if the ending code misses a step. I infer that from the shape of the calls, not from the runner itself, but it is exactly the kind of slip a test here should catch.

The reduction test shows the gap most clearly. It reads type 2 while the buff is on and type 1 after it has gone. Suppose removal clears type 1 and forgets type 2. The present lines get 5000 for type 2, then 9500 hp after the hit, then 0 for type 1, and everything is green while type 2 still carries 5000. Reading both types at both moments makes the same fault fail on the last property read, with 5000 where 0 is expected.

The numbers alone are not enough for me either, so I also send a second hit after removal. The first 1000 hit is halved and leaves 9500. Once the buff is gone the next one should land in full and leave 8500. If the property reads zero but the damage path still halves, hp stops at 9000 and the test says so, whereas today nothing is hit after the removal at all.

Invincibility has the same hole in a harsher form. The present test hits once, sees 10000 and finishes. A hero who stays invulnerable for the rest of the fight passes that. With buff 105 taken off and the same hit repeated, the expected hp is 9000, and a block that lingers leaves it at 10000. I also check there that the debuff 104 stays dispelled, so that ending the invincibility does not bring back what it cleared.

For the other invincibility, 108, the sequence is longer because the mark from 104 is on the hero throughout. The first hit goes through to 9000 and the second is blocked, as now. Taking off 108 should let a third hit through to 8000 while the mark is still reported, and taking off 104 should then make the mark disappear. That separates the two buffs' endings, so that neither can hide behind the other.

Healing over time can end in two ways, and I want both. When it runs out by itself, I note the hp at that moment and tick another 11 steps, expecting no movement. I compare against the noted value instead of a literal, because whether a last heal falls right on the end of the duration is a question the present test leaves open, and this work is not the place to settle it. When it is removed early, the value is known: 12100 after the first 11 ticks, and still 12100 after 20 more.

Lifesteal gets the same pair. After it expires, the hero repeats the 1000 hit on the enemy and hp should stay at 10100; a share that is still applied would add another 100 and give 10200. Removed before any hit, the property should be 0 at once and the hit should leave the starting 10000 untouched. The early removal is worth its own test since running out and being removed may well go through different code.

Freezing is a state, not a number, so it needs its own case. I put on 104 and 106, confirm that the hero is frozen, and take off only 106. The hero should be able to act again and 104 should still be there. That shows the state ends with its own buff, without any dispelling buff doing the work.

These cases repeat two steps often enough to deserve small helpers. One takes a single buff off the hero by id and asserts that it is gone, so a failure in the removal itself is reported as that and not as a puzzling hp value later. The other lands the enemy's 1000 hit on the hero and compares the hp it leaves. I let it take the expected hp instead of returning the result, which makes each test read as a series of hits with their outcome. Hits in the other direction stay written out, because there the hero is the attacker and the reading is about healing.

I consider one table-driven test over all buff ids and decide against it. The effects are observed in different ways, through healing, damage taken, a damage share or a state, and a single theory would need a switch inside it that hides what each buff promises. Extending the existing tests keeps the arrival and the end of an effect next to each other, and only the early removals and the freeze become separate facts.

Every check made today is still made. Where a hit and its hp comparison move into the helper, the attacker, amount, type argument and expected value are the same: 9500 for the reduction, 10000 under 105, and 9000 twice in the last test. The comment in the reduction test that explains reading one type before and the other after would become false, so it is rewritten, and the header gains a sentence on reading effects after their end. It excepts super armor, for which I add no such check.

The new expectations all follow one rule, that a hero without the buff takes and heals as if it had never been there. I believe the runner is meant to work that way, since the present reduction and lifesteal tests already ask for properties back at zero, but it still has to be checked by running them. If one fails, I would treat it as a finding about how that buff ends and look at the runner before touching the number.

@@ -3,7 +3,9 @@
  * buff rows, eight triggers that each add one buff on the sender's side, and two NPCs whose rows
  * give 20000 hp. It then places the hero at the origin and an enemy one unit forward in opposite
  * camps, turns both AIs off and sets the hero's hp to 10000. Put runs a trigger with the hero as
- * sender, and each test then deals damage, ticks, or removes buffs and reads the results.
+ * sender, and each test then deals damage, ticks, or removes buffs and reads the results. Except
+ * for super armor, each effect is also read after its buff has run out or been taken off, when
+ * the effect must have stopped and not only the buff have left the hero's list.
  */
 using System.Collections.Generic;
 using Telderix.NewPk.Core;
@@ -53,6 +55,20 @@
             hero.RunSkillTrigger(new SkillTrigger4AdvancedEffect(hero, triggerId), null, null);
         }
 
+        // Takes one buff off the hero before its time and checks that it is gone.
+        private void Drop(int buffId)
+        {
+            hero.RemoveBuffs(b => b.buffId == buffId);
+            Assert.True(hero.NotContainsBuff(Ids(buffId)));
+        }
+
+        // Lands the enemy's 1000 hit on the hero and checks the hp it leaves.
+        private void HitLeavesHeroAt(float expectedHp)
+        {
+            hero.OnDamage(enemy, 1000, 1);
+            Assert.Equal(expectedHp, hero.hpValue.crtValue);
+        }
+
         private static List<int> Ids(params int[] ids)
         {
             return new List<int>(ids);
@@ -68,6 +84,21 @@
             Assert.Equal(12100f, hero.hpValue.crtValue);
             Tick(fight, 20);
             Assert.False(hero.ContainsBuff(Ids(101)));
+            // Once the buff has run out, another period passes without a heal.
+            var hpAtEnd = hero.hpValue.crtValue;
+            Tick(fight, 11);
+            Assert.Equal(hpAtEnd, hero.hpValue.crtValue);
+        }
+
+        [Fact]
+        public void HotRemovedEarlyHealsNoMore()
+        {
+            Put(201);
+            Tick(fight, 11);
+            Assert.Equal(12100f, hero.hpValue.crtValue);
+            Drop(101);
+            Tick(fight, 20);
+            Assert.Equal(12100f, hero.hpValue.crtValue);
         }
 
         [Fact]
@@ -81,19 +112,35 @@
             Assert.Equal(10100f, hero.hpValue.crtValue);
             Tick(fight, 11);
             Assert.Equal(0L, hero.GetDamageProperty().xixueBuffWanfenbi);
+            // The same hit now heals nothing.
+            enemy.OnDamage(hero, 1000, 1);
+            Assert.Equal(10100f, hero.hpValue.crtValue);
+        }
+
+        [Fact]
+        public void LifestealRemovedEarlyHealsNoMore()
+        {
+            Put(202);
+            Drop(102);
+            Assert.Equal(0L, hero.GetDamageProperty().xixueBuffWanfenbi);
+            enemy.OnDamage(hero, 1000, 1);
+            Assert.Equal(10000f, hero.hpValue.crtValue);
         }
 
         [Fact]
         public void ReduceLowersDamageOfItsTypesAndIsUndoneOnRemoval()
         {
             Put(203);
+            // Trigger 203 lists types 1 and 2, so both are read before and after the removal.
+            Assert.Equal(5000L, hero.GetDamageProperty().GetShanghaijianmian(1));
             Assert.Equal(5000L, hero.GetDamageProperty().GetShanghaijianmian(2));
-            // Half of the 1000 is expected to get through, leaving 9500; the test reads type 2
-            // before removal and type 1 after, and trigger 203 lists both.
-            hero.OnDamage(enemy, 1000, 1);
-            Assert.Equal(9500f, hero.hpValue.crtValue);
-            hero.RemoveBuffs(b => b.buffId == 103);
+            // Half of the 1000 is expected to get through, leaving 9500.
+            HitLeavesHeroAt(9500f);
+            Drop(103);
             Assert.Equal(0L, hero.GetDamageProperty().GetShanghaijianmian(1));
+            Assert.Equal(0L, hero.GetDamageProperty().GetShanghaijianmian(2));
+            // Without the buff the next hit lands in full.
+            HitLeavesHeroAt(8500f);
         }
 
         [Fact]
@@ -103,8 +150,11 @@
             Put(205);
             // Buff 104 is a debuff (tendency 2), so adding 105 is expected to clear it.
             Assert.True(hero.NotContainsBuff(Ids(104)));
-            hero.OnDamage(enemy, 1000, 1);
-            Assert.Equal(10000f, hero.hpValue.crtValue);
+            HitLeavesHeroAt(10000f);
+            // Taking 105 off makes the hero vulnerable again but does not bring 104 back.
+            Drop(105);
+            HitLeavesHeroAt(9000f);
+            Assert.True(hero.NotContainsBuff(Ids(104)));
         }
 
         [Fact]
@@ -125,13 +175,29 @@
         {
             Put(204);
             Assert.True(hero.HasBuffType(BLSkillBuffType.BUFFTYPE_YINJI));
-            hero.OnDamage(enemy, 1000, 1);
             // Yinji alone lets the full 1000 through; 108 then blocks damage and, unlike 105,
             // leaves 104 in place.
-            Assert.Equal(9000f, hero.hpValue.crtValue);
+            HitLeavesHeroAt(9000f);
             Put(208);
-            hero.OnDamage(enemy, 1000, 1);
-            Assert.Equal(9000f, hero.hpValue.crtValue);
+            HitLeavesHeroAt(9000f);
+            Assert.True(hero.ContainsBuff(Ids(104)));
+            // The block ends with 108, while the mark stays until 104 itself is taken off.
+            Drop(108);
+            HitLeavesHeroAt(8000f);
+            Assert.True(hero.HasBuffType(BLSkillBuffType.BUFFTYPE_YINJI));
+            Drop(104);
+            Assert.False(hero.HasBuffType(BLSkillBuffType.BUFFTYPE_YINJI));
+        }
+
+        [Fact]
+        public void FreezeEndsWhenItsOwnBuffIsRemoved()
+        {
+            Put(204);
+            Put(206);
+            Assert.True(hero.IsFreezing());
+            // Only 106 freezes the hero, so taking it off is enough and 104 stays.
+            Drop(106);
+            Assert.False(hero.IsFreezing());
             Assert.True(hero.ContainsBuff(Ids(104)));
         }
     }
